The food search treats a query made only of spaces as a real search. The search button turns on as soon as a space is typed. The keyboard's search key also runs a search even when the entry is empty, because it ignores the button state. Stray leading and trailing spaces are sent with the query. Searches should use the trimmed text, and blank queries should do nothing from either the button or the keyboard.

Today `FoodEntry_TextChanged` enables `ButtonSearch` whenever `FoodEntry.Text.Length > 0`, so a single space counts as searchable text. `FoodEntry_SearchButtonPressed` calls `ButtonSearch_Clicked(null, null)` with no check at all. The keyboard search key therefore bypasses the button's enabled state and can fire with an empty entry. `ButtonSearch_Clicked` then passes `FoodEntry.Text` unchanged to `GetRecipesAsync`. When nothing comes back, it passes the same raw text to `FoodSearchNoResultsPage`. The result is a network round trip and a loading dialog for a meaningless query, and the no-results page echoing whitespace back to the user.

I want a single notion of "the query", meaning the entry text with surrounding whitespace trimmed, and I want every path to use it. A small private read-only property on the page gives the enable check, the keyboard guard and the request the same definition, so they cannot drift apart. I considered putting the empty check only inside `ButtonSearch_Clicked`. But the button's enabled state also has to reflect blank input, and the keyboard path should not even enter the async handler for nothing. So the check belongs in both event handlers. `ButtonSearch_Clicked` reads the property once into a local, so the recipe request and the no-results page receive exactly the same string. This also holds if the entry changes while the request is awaited.

Example: with the entry holding "   ", the button is currently enabled. Tapping it or pressing the keyboard key sends "   " to `GetRecipesAsync`. Such a query probably returns no recipes and lands on the no-results page with "   ". With the change, the trimmed query is empty, so the button stays disabled and the keyboard key returns without doing anything. With " apple ", the current code sends " apple ". Afterwards it sends "apple", and on zero results the no-results page gets "apple". The one-result and many-results branches are untouched apart from now receiving recipes for the trimmed query.

Edge cases are few. The constructor sets `FoodEntry.Text = ""` after attaching the handler, and trimming an empty string gives an empty string, so the button starts disabled as before. Internal spaces such as "green tea" are kept, because only the ends are trimmed. I keep the existing direct `.Text` access rather than adding new null handling, which matches the current behaviour. The comments on the keyboard handler, on the enable rule and on the no-results branch now describe trimmed, non-blank text, and I update them to match.

A test should pin down three things. Typing only spaces leaves the search button disabled. Pressing the keyboard search key on an empty or blank entry pushes no page. A query with surrounding spaces that finds nothing opens the no-results page showing the trimmed text.

@@ -96,17 +96,28 @@
             }
 
         }
+        /// <summary>
+        /// The search text without surrounding whitespace, so a query of only spaces counts as empty.
+        /// </summary>
+        private string SearchQuery
+        {
+            get { return FoodEntry.Text.Trim(); }
+        }
+
         private void FoodEntry_SearchButtonPressed(object sender, EventArgs e)
         {
-            // Pressing search on the keyboard reuses the button logic; that handler never reads
-            // sender or args, so passing nulls is harmless.
+            // The keyboard search key is not tied to the button's enabled state, so an empty or
+            // blank query is ignored here. Otherwise the button logic is reused; that handler never
+            // reads sender or args, so passing nulls is harmless.
+            if (SearchQuery.Length == 0)
+                return;
             ButtonSearch_Clicked(null, null);
         }
 
         private void FoodEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Search is possible only when the entry holds at least one character.
-            ButtonSearch.IsEnabled = (FoodEntry.Text.Length > 0);
+            // Search is possible only when the entry holds at least one non-blank character.
+            ButtonSearch.IsEnabled = (SearchQuery.Length > 0);
         }
 
         async void ButtonSearch_Clicked(object sender, EventArgs e)
@@ -114,21 +125,23 @@
             try
             {
                 List<Recipe> list = null;
+                // Read once so the request and the no-results page get the same trimmed text.
+                string query = SearchQuery;
 
                 // The loading dialog is disposed when the using block ends, so it is closed before
                 // any navigation or error alert appears.
                 using (UserDialogs.Instance.Loading(TxtResource.txt_loading))
                 {
-                    list = await App.apc.GetRecipesAsync(FoodEntry.Text);
-                }
-
-                // With no results, the no-results page gets the query text. With exactly one
+                    list = await App.apc.GetRecipesAsync(query);
+                }
+
+                // With no results, the no-results page gets the trimmed query text. With exactly one
                 // result, the app goes straight to a custom entry for that recipe's title and id.
                 // With two or more, the full list is shown.
                 switch (list.Count)
                 {
                     case 0:
-                        await App.apc.PushAsync(Navigation, new FoodSearchNoResultsPage(record, FoodEntry.Text));
+                        await App.apc.PushAsync(Navigation, new FoodSearchNoResultsPage(record, query));
                         break;
                     case 1:
                         await App.apc.PushAsync(Navigation, new FoodCustomEntryPage(record, list.First().title, list.First().id, FoodPageMode.CustomEntry));
